The packet offset enums for LT67 write every field position as a bare number. A reader has to add up field widths by hand to see why a value is 13 or 17, and positions shared by alternative field groups are repeated as unrelated literals. One changed width means renumbering everything behind it, and a missed number silently points at the wrong byte. Make the layout evident from the definitions, so that each position behind the first payload byte is tied to the field it follows or overlaps. Every name and numeric value must stay exactly as it is today.

These enums describe where fields sit in a byte buffer, yet each member only gives the final sum. ALL_STEP is 3 and carries a two-byte remark, so CNT is 5, but nothing in the definition of CNT says that its value comes from that width. The width is stated once in a comment and again, silently, in the gap between two literals. The compiler sees no link between them, so the two can drift apart without any complaint.

The groups that overlap are the more awkward part. TRIG and MODE are both written as 8, and MOD_TYPE, PROG_STEP and MEIDA_BYTE are all written as 9. Those three are equal because each group starts directly behind MODE, but three separate literals read just as well as a coincidence or a typing slip. The same happens inside the first group, where MOD_DES_ROW and MOD_DES_MOUSE_BUTTON are both 10 and MOD_DES_COL and MOD_DES_MOUSE_X are both 11.

I want each position to be stated in terms of the field it depends on. C# allows an enum member to use other members of the same enum in its constant initializer, so CNT can be ALL_STEP + 2 and MODE can simply be TRIG. The three groups then each begin at MODE + 1, and the row and button variants both begin at MOD_TYPE + 1. The overlap becomes something the definition says outright, and no new type or helper is needed.

The header and the first payload byte stay literal. PACK_HEAD at 0, MASTER at 1 and CMD, KEY_LAYER or IS_FORCE_SET at 2 are the fixed anchors, and a plain number is the clearest way to write an anchor. The same goes for CRC_LAYER and FC_DEV_MODE at 2. Everything behind the anchor follows from it, and applying the rule to the short enums as well means a reader meets one convention and not two.

Dropping the initializers and letting the compiler count upward is the shorter alternative, and I reject it. Automatic numbering only ever adds one, so it cannot express the step from ALL_STEP to CNT, and it cannot send PROG_STEP back to the position behind MODE. It would also make the order of the lines significant, so that moving a member would quietly change its value. Explicit references keep the values independent of line order.

Taking two values through the sums shows that nothing moves. MOD_DES_MOUSE_WHEEL is the literal 15 now. Under the new definitions TRIG comes to 8, MODE is the same 8, MOD_TYPE is 9, MOD_DES_MOUSE_BUTTON is 10, MOD_DES_MOUSE_X is 11, MOD_DES_MOUSE_Y is 13, and the wheel is 15 again. MOD_MODE and MOD_HOT_INTERVAL then land on 16 and 17. In the PROG group, PROG_ROLL_DELAY is 13 today and is reached as 9, 11, 12, 13.

FAST_CONN_CMD_INDEX needs the most care because its steps are uneven. FC_EQ_STREAM_SPEED at 5 is followed by FC_EQ_SPEC_SPEED at 7, so the step is two even though only the latter has the two-byte remark. I keep the step and do not add a remark of my own about the former, since the gap alone does not prove what the bytes hold. FC_EQ_SPEC_GAIN at 11 is followed by FC_LIGHT_SYNC_ACTIVE at 17, which I write as a step of six, and FC_ROM_VERSION stays at 18. PROG_STEP has a similar unremarked gap of two before PROG_IS_ROLL, and I treat it the same way.

The practical gain shows up when a layout has to grow. Suppose a one-byte field were needed between NUM and ACTIVED. With the present literals, ACTIVED and all eighteen members after it would each have to be renumbered by hand. With the references, only the new member and the definition of ACTIVED would need attention, and the rest would follow. The other side of this is that a wrong step now moves every later position too, but that kind of mistake is much easier to notice than a single field that is off by one.

There is a cost: the absolute position is no longer printed next to every name, which is slightly less handy when comparing with a raw buffer. I accept that, because the anchors are still numbers and the longest sum is short. For callers nothing is different. The members remain compile-time constants with the same names, the same declaration order and the same values, so casts, indexing and switch labels should behave as they do now.

A test should pin the numbers themselves, since the device at the other end presumably relies on them. Casting every member to int and comparing it with a literal table is enough, and the expected values must be written out and not computed from neighbours. The cases most worth having are the equal ones, such as TRIG with MODE and PROG_STEP with MEIDA_BYTE, and the last member of each run, because an error anywhere earlier in that run shows up there.

@@ -46,7 +46,7 @@
     public enum CRC_INDEX
     {
         CRC_LAYER = 2,
-        CRC_VALUE = 3,
+        CRC_VALUE = CRC_LAYER + 1,
     }
     #endregion
 
@@ -79,33 +79,33 @@
         PACK_HEAD = 0,
         MASTER = 1,
         CMD = 2,
-        ALL_STEP = 3,      //两字节
-        CNT = 5,
-        NUM = 6,
-        ACTIVED = 7,
-        TRIG = 8,
-
-        MODE = 8,
-        MOD_TYPE = 9,
-
-        MOD_DES_ROW = 10,
-        MOD_DES_COL = 11,
-        MOD_DES_MOUSE_BUTTON = 10,
-        MOD_DES_MOUSE_X = 11,   //两字节
-        MOD_DES_MOUSE_Y = 13,   //两字节
-        MOD_DES_MOUSE_WHEEL = 15,
-
-        MOD_MODE = 16,
-        MOD_HOT_INTERVAL = 17,  //两字节
-
-        PROG_STEP = 9,
-        PROG_IS_ROLL = 11,
-        KEY_IS_COMBO_MODE = 12,
-        PROG_ROLL_DELAY = 13,    //两字节
-
-        MEIDA_BYTE = 9,
-        MEIDA_DATA = 10,
-        MEIDA_UP_CLEAR = 11,
+        ALL_STEP = CMD + 1,      //两字节
+        CNT = ALL_STEP + 2,
+        NUM = CNT + 1,
+        ACTIVED = NUM + 1,
+        TRIG = ACTIVED + 1,
+
+        MODE = TRIG,
+        MOD_TYPE = MODE + 1,
+
+        MOD_DES_ROW = MOD_TYPE + 1,
+        MOD_DES_COL = MOD_DES_ROW + 1,
+        MOD_DES_MOUSE_BUTTON = MOD_TYPE + 1,
+        MOD_DES_MOUSE_X = MOD_DES_MOUSE_BUTTON + 1,   //两字节
+        MOD_DES_MOUSE_Y = MOD_DES_MOUSE_X + 2,   //两字节
+        MOD_DES_MOUSE_WHEEL = MOD_DES_MOUSE_Y + 2,
+
+        MOD_MODE = MOD_DES_MOUSE_WHEEL + 1,
+        MOD_HOT_INTERVAL = MOD_MODE + 1,  //两字节
+
+        PROG_STEP = MODE + 1,
+        PROG_IS_ROLL = PROG_STEP + 2,
+        KEY_IS_COMBO_MODE = PROG_IS_ROLL + 1,
+        PROG_ROLL_DELAY = KEY_IS_COMBO_MODE + 1,    //两字节
+
+        MEIDA_BYTE = MODE + 1,
+        MEIDA_DATA = MEIDA_BYTE + 1,
+        MEIDA_UP_CLEAR = MEIDA_DATA + 1,
     }
 
     /// <summary>
@@ -136,9 +136,9 @@
         PACK_HEAD = 0,
         MASTER = 1,
         KEY_LAYER = 2,
-        KEY_LAYER1_ACTIVE = 3,
-        LAYER_KEY_ROW = 4,
-        LAYER_KEY_COL = 5,
+        KEY_LAYER1_ACTIVE = KEY_LAYER + 1,
+        LAYER_KEY_ROW = KEY_LAYER1_ACTIVE + 1,
+        LAYER_KEY_COL = LAYER_KEY_ROW + 1,
     }
 
     #endregion
@@ -245,7 +245,7 @@
         PACK_HEAD=0,
         MASTER=1,
         IS_FORCE_SET=2,
-        ASSOCIATE_MODE=3,
+        ASSOCIATE_MODE=IS_FORCE_SET + 1,
     }
 
     /// <summary>
@@ -255,17 +255,17 @@
     public enum FAST_CONN_CMD_INDEX
     {
         FC_DEV_MODE = 2,
-        FC_MB_ACTIVE = 3,
-        FC_MB_MODE = 4,
-        FC_EQ_STREAM_SPEED = 5,
-        FC_EQ_SPEC_SPEED = 7,   //两字节
-        FC_EQ_SPEC_COUNT = 9,
-        FC_EQ_MAIN_GAIN = 10,
-        FC_EQ_SPEC_GAIN = 11,
-
-        FC_LIGHT_SYNC_ACTIVE = 17,
-
-        FC_ROM_VERSION = 18,
+        FC_MB_ACTIVE = FC_DEV_MODE + 1,
+        FC_MB_MODE = FC_MB_ACTIVE + 1,
+        FC_EQ_STREAM_SPEED = FC_MB_MODE + 1,
+        FC_EQ_SPEC_SPEED = FC_EQ_STREAM_SPEED + 2,   //两字节
+        FC_EQ_SPEC_COUNT = FC_EQ_SPEC_SPEED + 2,
+        FC_EQ_MAIN_GAIN = FC_EQ_SPEC_COUNT + 1,
+        FC_EQ_SPEC_GAIN = FC_EQ_MAIN_GAIN + 1,
+
+        FC_LIGHT_SYNC_ACTIVE = FC_EQ_SPEC_GAIN + 6,
+
+        FC_ROM_VERSION = FC_LIGHT_SYNC_ACTIVE + 1,
 
     }
     #endregion
